ModeSelectRequest cannot correct a field once it is set. Each setter ORs its bits into the byte, so calling a setter again for the same field merges the two values instead of replacing them. Setting preference 2 and then 1 gives 3. The only way back is to clear the whole payload. Each setter should replace just its own field and leave the other fields alone.

Today every Add_B0_MSR_* method masks the incoming value to its field width and shifts it into position. It then ORs the result into m_ModeSelectRequestPacketObj[0]. OR can only raise bits. Whatever the field held before stays, and the new value is merged over it. The doc comment presents this as expected behaviour: setting a field twice merges both values, and only ClearPayloadData lowers bits again. For a packet builder that is almost never what a caller means. Calling Add_B0_MSR_MainMode(0) after Add_B0_MSR_MainMode(3) has no effect at all, so a UI that lets the user change a selection can quietly send a mode nobody picked.

The fix is to clear the field's bits before ORing the new value in. Each setter gets its own inverse mask: 0x3F for preference in bits 7-6, 0xDF for reserved bit 5, 0xE7 for main mode in bits 4-3, 0xF9 for reserved bits 2-1 and 0xFE for aux in bit 0. Every assignment then becomes the old byte ANDed with that mask, ORed with the shifted value, and cast to byte as the existing code already does. I considered a shared private helper that takes mask and shift. It would change the shape of all five methods and add a member. A one-line change in each setter keeps the file's existing pattern and keeps the masks right next to the shifts they mirror. Using the constant complement mask instead of computing the negation of (mask << shift) avoids negative intermediates from the complement of an int. Because of that, the cast to byte stays obviously lossless.

On types: the byte ANDed with an int literal gives an int. ORed with the UInt32 field value, the result widens to long. The explicit (byte) cast handles both, and the value always stays within 0..255, so nothing is truncated in practice.

Callers are unaffected. The known caller creates a fresh ModeSelectRequest, sets each field once, reads GetModeSelectRequestPacketPayload and then calls ClearPayloadData. Starting from a zero byte, clearing a field first is a no-op, so it gets exactly the byte it gets today. The order of calls still does not matter, because every setter touches only its own bits. The doc comment says that repeated calls merge and the header comment says each value is simply ORed in, so both need updating to say that a later call replaces the field.

Examples: preference 2 followed by preference 1 gives 0x80 | 0x40 = 0xC0 today. With the fix it gives 0x40. Main mode 3 followed by main mode 0 leaves 0x18 today and gives 0x00 with the fix. Preference 2, main mode 1 and aux 1, each set once, still give 0x89. A test should pin down that case, plus a re-set of each field to a lower value, and check that the neighbouring fields survive a re-set unchanged.

@@ -1,7 +1,8 @@
 /*
  * Packs five bit fields into a single byte: preference in bits 7-6, a reserved bit 5, main mode in
  * bits 4-3, reserved bits 2-1 and aux in bit 0. Each method masks its value to the field width,
- * shifts it into place and ORs it in, so the calls can come in any order.
+ * clears that field, shifts the value into place and ORs it in, so the calls can come in any order
+ * and a later call for the same field replaces the earlier value.
  */
 using System;
 
@@ -25,35 +26,35 @@
         }
 
         /// <summary>
-        /// Because each field is ORed in, setting a field twice merges both values, and only
-        /// ClearPayloadData lowers bits again. Example: preference 2, main mode 1 and aux 1 give
-        /// 0x80 | 0x08 | 0x01 = 0x89.
+        /// Each call clears its own field before setting it, so setting a field twice keeps the
+        /// last value and leaves the other fields untouched. Example: preference 2, main mode 1
+        /// and aux 1 give 0x80 | 0x08 | 0x01 = 0x89.
         /// </summary>
         public bool Add_B0_MSR_Preference(UInt32 iBit_7_6_Preference)
         {
             iBit_7_6_Preference = ((iBit_7_6_Preference & 0x3) << 6);
-            m_ModeSelectRequestPacketObj[0] = (byte)(m_ModeSelectRequestPacketObj[0] |iBit_7_6_Preference);
+            m_ModeSelectRequestPacketObj[0] = (byte)((m_ModeSelectRequestPacketObj[0] & 0x3F) | iBit_7_6_Preference);
             return true;
         }
 
         public bool Add_B0_MSR_Reserved(UInt32 iBit_5_Reserved)
         {
             iBit_5_Reserved = ((iBit_5_Reserved & 0x1) << 5);
-            m_ModeSelectRequestPacketObj[0] = (byte)(m_ModeSelectRequestPacketObj[0] | iBit_5_Reserved);
+            m_ModeSelectRequestPacketObj[0] = (byte)((m_ModeSelectRequestPacketObj[0] & 0xDF) | iBit_5_Reserved);
             return true;
         }
 
         public bool Add_B0_MSR_MainMode(UInt32 iBit_4_3_MainMode)
         {
             iBit_4_3_MainMode = ((iBit_4_3_MainMode & 0x3) << 3);
-            m_ModeSelectRequestPacketObj[0] = (byte) (m_ModeSelectRequestPacketObj[0] | iBit_4_3_MainMode);
+            m_ModeSelectRequestPacketObj[0] = (byte) ((m_ModeSelectRequestPacketObj[0] & 0xE7) | iBit_4_3_MainMode);
             return true;
         }
 
         public bool Add_B0_MSR_Reserved_b2_1(UInt32 iBit_2_1Reserved)
         {
             iBit_2_1Reserved = ((iBit_2_1Reserved & 0x3) << 1);
-            m_ModeSelectRequestPacketObj[0] = (byte) (m_ModeSelectRequestPacketObj[0] | iBit_2_1Reserved);
+            m_ModeSelectRequestPacketObj[0] = (byte) ((m_ModeSelectRequestPacketObj[0] & 0xF9) | iBit_2_1Reserved);
             return true;
 
         }
@@ -61,7 +62,7 @@
         public bool Add_B0_MSR_AuxMode(UInt32 iBit_0_Aux)
         {
             iBit_0_Aux = (iBit_0_Aux & 0x1);
-            m_ModeSelectRequestPacketObj[0] = (byte) (m_ModeSelectRequestPacketObj[0] | iBit_0_Aux);
+            m_ModeSelectRequestPacketObj[0] = (byte) ((m_ModeSelectRequestPacketObj[0] & 0xFE) | iBit_0_Aux);
             return true;
         }
 
